The all-attack skills that also heal the player always restore the same share of max HP: 0.2 for the basic recover classes and 0.4 for the 2nd ones, whatever amount step the skill has reached. Raising the skill therefore does nothing for the healing half. The default heal ratio should rise with the step, starting from today's 0.2 and 0.4, with the 2nd classes staying twice as strong. A positive value2 must still override the ratio at every step. The three warnings logged on each heal should become one ordinary skill log line showing step and ratio.

The recover family decides how much to heal in GetRecoverAmount. In the parent class that method returns value2 when it is positive and 0.2f otherwise. Each of the five 2nd classes overrides it with the same expression and 0.4f in place of 0.2f. Nothing in either form looks at AmountIndex, so without a value2 the heal ratio is a constant per class.

That is awkward for a skill that grows in steps. AmountIndex is probably what picks the damage Amount in the normal hit as well, so a higher step should mean a stronger attack while the heal stays where it started. For a class whose name and purpose are recovery, the half that defines it is the half that does not improve.

The class already hints at the intended shape. It declares subAmountList, documented as the "Recover Ratio List", with the same SkillAmount element type as the other lists, yet the _OnInitialize right below it only calls the base and fills nothing. So the place for per-step ratios exists and is empty. I fill that list and read it, rather than invent a second mechanism next to it.

A plain formula, first ratio plus a fixed increase times AmountIndex, would be shorter. I prefer a table because balance values of this kind tend to be tuned one step at a time, and a table lets a single entry move without disturbing the rest. It also puts the numbers where a reader can check them directly, instead of having to work them out.

There are two tables, both in the parent. The normal one runs from 0.20 to 0.34 over eight entries and the 2nd one from 0.40 to 0.68, each entry being double its counterpart. The first entries are exactly the present constants, so a skill at AmountIndex 0 heals what it heals today, and the two-to-one relation between the families holds at every step.

The five 2nd classes differ from their parents only in this ratio, so repeating eight numbers in each would invite them to drift apart. Instead they override a small hook, InitRecoverAmount, and hand the shared RECOVER_RATIOS_2ND table to SetRecoverAmount. Changing the 2nd values then means touching one array. GetRecoverAmount stays protected and virtual with the same signature, so any other class that overrides it keeps its own result.

To take a concrete case, picture a basic recover skill with 1000 max HP, AmountIndex 5 and no value2. Under the present lines the ratio is 0.2 and the heal is 200, the same figure the comment in Hit gives as its example. Under the new ones the sixth entry, 0.30, applies and the heal is 300. At AmountIndex 0 it is still 200.

For a 2nd class the comment in the dark variant works through 800 max HP, which heals 320 at 0.4. At AmountIndex 5 that class now uses 0.60 and heals 480, while at AmountIndex 0 it stays at 320. With value2 set to 0.5, both families return 0.5 before and after, at every step, because the value2 check comes first and leaves the method before the list is consulted.

The number of steps is the first edge to settle. The damage list belongs to the base skill and I should not assume that it has exactly eight entries. If it is shorter, the tail of the ratio table is simply never reached. If it is longer, indexing straight into subAmountList would throw, so the index is limited to the last entry: AmountIndex 10 gives 0.34, or 0.68 for a 2nd class. I do not guard the lower side, since a negative index would make no sense as a step.

The second edge is initialisation. Filling the list in _OnInitialize is the natural place, but a child class may override that method without calling the base, in which case subAmountList would still be null when the skill lands. Today such a class heals without trouble, so it must not start to crash. GetRecoverAmount therefore builds the list on the spot when it is missing, through the same hook, so the child still gets the right table.

Timing needs no new work. Hit stores the ratio in recoverRatio before the delayed heal is set up, and the comment there says that only max HP and current HP are read later. The step is thus fixed at the moment of the hit, and a change of AmountIndex during the half second delay cannot alter a heal that is already under way.

Hit also writes three warnings on every use, two of which call GetRecoverAmount again and all of which report the same number. They look like leftovers from chasing this very value. With a ratio that now depends on the step, one line that names AmountIndex and the chosen ratio says more than those three, so I replace them with a normal Debug.Log passed through InGameLogUtility.HimeSkill. Anyone filtering the console for the old warning text will notice that it is gone.

Several comments would become false and have to follow. The overview at the top speaks of a 0.2 or 0.4 default ratio, the dark recover class says it keeps the parent's 0.2 default, and the light, water and wind 2nd classes say they only raise the default to 0.4. Each should now speak of the table and where it starts. If a skill description elsewhere quotes a fixed heal percentage, it probably needs the same care, and that still has to be checked.

A test should pin down the ratio for both families at AmountIndex 0, at a middle step and at the last entry, then at an index beyond the table, where the last entry must be returned. It should confirm that a positive value2 wins at a high step as well as a low one, and that zero falls back to the table. A child that skips the base initialisation deserves a case of its own, expecting the table value and no exception.

@@ -4,8 +4,9 @@
  * HP-down variant spends a quarter of max HP before the normal hit. The money variant drains money
  * with a tween before starting the attack and bases damage on the saved amount. The obstacle
  * variant also strikes obstacle, recover and treasure objects. The recover family heals the player
- * after a delay alongside the normal hit, combining a fixed attribute with a 0.2 or 0.4 default
- * heal ratio.
+ * after a delay alongside the normal hit. Each recover class combines a fixed attribute with a
+ * table of default heal ratios, which starts at 0.2 or 0.4 and grows with AmountIndex, the same
+ * index that selects the damage Amount.
  */
 using System.Collections.Generic;
 using TalsaRa;
@@ -275,11 +276,65 @@
     protected List<SkillAmount<float>> subAmountList;
 
     /// <summary>
+    /// 回復量比率テーブル(通常)
+    /// The position is AmountIndex; the first entry is the ratio of an unraised skill.
+    /// </summary>
+    protected static readonly float[] RECOVER_RATIOS =
+    {
+        0.20f,
+        0.22f,
+        0.24f,
+        0.26f,
+        0.28f,
+        0.30f,
+        0.32f,
+        0.34f,
+    };
+
+    /// <summary>
+    /// 回復量比率テーブル(2nd)
+    /// Shared by all 2nd classes; every entry is twice the one in RECOVER_RATIOS.
+    /// </summary>
+    protected static readonly float[] RECOVER_RATIOS_2ND =
+    {
+        0.40f,
+        0.44f,
+        0.48f,
+        0.52f,
+        0.56f,
+        0.60f,
+        0.64f,
+        0.68f,
+    };
+
+    /// <summary>
     /// 初期化
     /// </summary>
     protected override void _OnInitialize()
     {
         base._OnInitialize();
+        InitRecoverAmount();
+    }
+
+    /// <summary>
+    /// 回復量比率リスト初期化
+    /// Child classes override this to register a different table.
+    /// </summary>
+    protected virtual void InitRecoverAmount()
+    {
+        SetRecoverAmount(RECOVER_RATIOS);
+    }
+
+    /// <summary>
+    /// 回復量比率テーブルをリストに登録
+    /// </summary>
+    protected void SetRecoverAmount(float[] ratios)
+    {
+        subAmountList = new List<SkillAmount<float>>();
+        foreach (float ratio in ratios)
+        {
+            subAmountList.Add(new SkillAmount<float>(0, ratio));
+        }
     }
 
     /// <summary>
@@ -287,8 +342,16 @@
     /// </summary>
     protected virtual float GetRecoverAmount()
     {
-        // A positive value2 overrides the default ratio of 0.2 of max HP.
-        return (value2 > 0) ? value2 : 0.2f; // 回復量比率
+        // A positive value2 overrides the table at every step.
+        if (value2 > 0) return value2;
+
+        // A child class that overrides _OnInitialize without calling base has no list yet.
+        if (subAmountList == null) InitRecoverAmount();
+
+        // The damage list may have more steps than the table; those steps use the last ratio.
+        int index = AmountIndex;
+        index = Mathf.Min(index, subAmountList.Count - 1);
+        return subAmountList[index].Amount; // 回復量比率
     }
 
     /// <summary>
@@ -299,9 +362,7 @@
         // The ratio is taken now, while max HP and current HP are read only when the delayed
         // action runs.
         var recoverRatio = GetRecoverAmount();
-        Debug.LogWarning("@@@@@@@@@@@@ GetRecoverAmount:" + GetRecoverAmount());
-        Debug.LogWarning("@@@@@@@@@@@@ GetRecoverAmount():" + GetRecoverAmount());
-        Debug.LogWarning("@@@@@@@@@@@@ recoverRatio:" + recoverRatio);
+        Debug.Log(InGameLogUtility.HimeSkill("AllHit recover AmountIndex: " + AmountIndex + "  /recoverRatio: " + recoverRatio));
         float delay = 0.5f;
         // The heal runs 0.5 seconds later while base.Hit below deals damage at once; for example,
         // 1000 max HP at 0.2 heals 200.
@@ -351,7 +412,7 @@
 public class GameSkillAllAttackRecoverDark : GameSkillAllAttackRecover
 {
     /// <summary>
-    /// Only the attribute changes here; the heal ratio keeps the parent's 0.2 default.
+    /// Only the attribute changes here; the heal ratios keep the parent's table, starting at 0.2.
     /// </summary>
     protected override void AttributeInit() { attributeType = GameDefine.AttributeType.DARK; }
 
@@ -364,12 +425,13 @@
 public class GameSkillAllAttackRecoverDark2nd : GameSkillAllAttackRecoverDark
 {
     /// <summary>
-    /// 自キャラ回復（全体攻撃後）
-    /// </summary>
-    protected override float GetRecoverAmount()
-    {
-        // Doubles the default ratio to 0.4, so 800 max HP heals 320 unless value2 is positive.
-        return (value2 > 0) ? value2 : 0.4f; // 回復量比率
+    /// 回復量比率リスト初期化(2nd)
+    /// </summary>
+    protected override void InitRecoverAmount()
+    {
+        // Doubles the ratio at every step. At the first step, 0.4, 800 max HP heals 320 unless
+        // value2 is positive.
+        SetRecoverAmount(RECOVER_RATIOS_2ND);
     }
 }
 
@@ -388,11 +450,11 @@
 public class GameSkillAllAttackRecoverFire2nd : GameSkillAllAttackRecoverFire
 {
     /// <summary>
-    /// 自キャラ回復（全体攻撃後）
-    /// </summary>
-    protected override float GetRecoverAmount()
-    {
-        return (value2 > 0) ? value2 : 0.4f; // 回復量比率
+    /// 回復量比率リスト初期化(2nd)
+    /// </summary>
+    protected override void InitRecoverAmount()
+    {
+        SetRecoverAmount(RECOVER_RATIOS_2ND);
     }
 }
 
@@ -405,17 +467,17 @@
 }
 
 /// <summary>
-/// Keeps LIGHT from its parent and only raises the default heal ratio to 0.4.
+/// Keeps LIGHT from its parent and only switches to the 2nd heal ratio table, starting at 0.4.
 /// </summary>
 [System.Obsolete("ver320リリース時にdeleteする(現在1姫にて使用中)")]
 public class GameSkillAllAttackRecoverLight2nd : GameSkillAllAttackRecoverLight
 {
     /// <summary>
-    /// 自キャラ回復（全体攻撃後）
-    /// </summary>
-    protected override float GetRecoverAmount()
-    {
-        return (value2 > 0) ? value2 : 0.4f; // 回復量比率
+    /// 回復量比率リスト初期化(2nd)
+    /// </summary>
+    protected override void InitRecoverAmount()
+    {
+        SetRecoverAmount(RECOVER_RATIOS_2ND);
     }
 }
 
@@ -428,17 +490,17 @@
 }
 
 /// <summary>
-/// Keeps WATER from its parent and only raises the default heal ratio to 0.4.
+/// Keeps WATER from its parent and only switches to the 2nd heal ratio table, starting at 0.4.
 /// </summary>
 [System.Obsolete("ver320リリース時にdeleteする(現在未使用)")]
 public class GameSkillAllAttackRecoverWater2nd : GameSkillAllAttackRecoverWater
 {
     /// <summary>
-    /// 自キャラ回復（全体攻撃後）
-    /// </summary>
-    protected override float GetRecoverAmount()
-    {
-        return (value2 > 0) ? value2 : 0.4f; // 回復量比率
+    /// 回復量比率リスト初期化(2nd)
+    /// </summary>
+    protected override void InitRecoverAmount()
+    {
+        SetRecoverAmount(RECOVER_RATIOS_2ND);
     }
 }
 
@@ -451,16 +513,16 @@
 }
 
 /// <summary>
-/// Keeps WIND from its parent and only raises the default heal ratio to 0.4.
+/// Keeps WIND from its parent and only switches to the 2nd heal ratio table, starting at 0.4.
 /// </summary>
 [System.Obsolete("ver320リリース時にdeleteする(現在2姫にて使用中)")]
 public class GameSkillAllAttackRecoverWind2nd : GameSkillAllAttackRecoverWind
 {
     /// <summary>
-    /// 自キャラ回復（全体攻撃後）
-    /// </summary>
-    protected override float GetRecoverAmount()
-    {
-        return (value2 > 0) ? value2 : 0.4f; // 回復量比率
-    }
-}
+    /// 回復量比率リスト初期化(2nd)
+    /// </summary>
+    protected override void InitRecoverAmount()
+    {
+        SetRecoverAmount(RECOVER_RATIOS_2ND);
+    }
+}
